Skjoldr's model can carry a stray vertex, or a few doubled at one point, whose UV falls in the eye patch. Today each such speck counts as a wolf eye of its own. It has no visible size, yet it takes a full share when the lamp is placed, so the light can stand well away from the real eyes. Specks with practically no extent should not count as eyes or affect the lamp. A model whose only eye-patch vertices are such specks should be treated like one with no eyes at all. Real eyes must keep their position, size and order.

Split gathers the vertices whose UV lies in EyeUv into groups and turns every group into an eye. The position is the group's middle, and w holds the distance of the farthest vertex from that middle. Nothing asks whether the group has any extent. A group of one vertex has its middle exactly on that vertex, so its radius is 0, and it still takes a slot in the array. The only way to get null at this point is to have no groups whatsoever.

The consequences show where the eyes are dressed. The sphere's size is w times 2, so a radius of 0 gives a sphere scaled to nothing. That alone would be harmless, but the lamp stands at middle / eyes.Length, and each eye's position is added to middle whatever its size. An invisible speck therefore weighs as much as a real eye when the lamp is placed.

Take a mesh whose bounds diagonal is 2, with two eyes of radius 0.02 centred at (0.1, 0.5, 0) and (-0.1, 0.5, 0), plus one stray vertex at (0.9, 0, 0). Under the present lines Split returns three entries, the last with w equal to 0, and the lamp lands at about (0.3, 0.33, 0), outside the space between the eyes. With specks left out, two entries come back and the lamp stands at (0, 0.5, 0), where the comment beside it says it belongs. The two real eyes have the same middle and radius in both cases.

I measure a speck by its radius and not by its vertex count. A count of one would miss a vertex that is doubled along a seam: several vertices on the same point are still a speck. Comparing with exactly zero is also too strict, because averaging several equal positions can leave a tiny rounding error in the middle and so a radius just above zero. The limit therefore has to be small but positive, and it should be a share of the mesh's size, as MostReach is, so that it means the same thing at any model scale. I take 0.0001. For the mesh above that is a radius of 0.0002, a hundredth of the example eyes' radius, so any eye someone could actually see stays well clear of it.

The check belongs in Split and not in the dressing loop. If the loop skipped small entries, the eye count, the arrays sized from it and the lamp's divisor would all need the same correction. Dropping the speck at the source leaves every later use of the array consistent. Since the number of survivors is not known beforehand, I collect them in a list and turn it into an array at the end, which keeps the return type and the order of the groups.

The case that needs care is a model with nothing but specks. With a single stray vertex the present lines return an array of length one with w at 0; the new ones return null, the answer Split already gives when no vertex falls in the patch. Dress, which the legend code calls on a finished visual, probably reports that and leaves the visual alone. Such a model would then also go without its lamp and rim, which is what a model without eyes should get. The comparison includes equality, so a mesh of size 0, whose limit is also 0, still drops its zero radii.

This does not try to repair everything a stray vertex can do. One that lies close enough to a real eye to join its group still shifts that eye, and two strays that are apart but within one reach still form a group with a real radius. Telling those from small eyes would need guesses about the model's shape, so I leave the grouping alone.

Tests should go through Eyes with small readable meshes: two real eyes plus a lone vertex give two entries with unchanged positions and radii; the same holds with the stray vertex tripled on one point; a mesh with only a stray gives null. A small eye whose radius is just over the limit should also survive, so that the limit is not raised carelessly later.

@@ -38,6 +38,11 @@
     /// <summary>The lamp's intensity at full growth.</summary>
     internal const float BrightLamp = 1.1f;
     internal const float MostReach = 0.035f;
+    /// <summary>
+    /// The radius an eye must exceed, as a share of the mesh's size. A stray vertex, or several
+    /// doubled at one point, stays under it and is no eye.
+    /// </summary>
+    internal const float LeastEye = 0.0001f;
     /// <summary>The name of the rim glow object.</summary>
     internal const string RimName = "rim";
     /// <summary>The growth from which the rim starts to glow.</summary>
@@ -127,7 +132,7 @@
                 go2.transform.SetParent(go.transform, false);
                 go2.transform.localPosition = new Vector3(eyes[i].x, eyes[i].y, eyes[i].z);
                 // The w component holds the eye's radius, so the sphere is scaled by twice that
-                // size.
+                // size. It is never zero, because Split leaves out specks.
                 var size = eyes[i].w * 2f;
                 go2.transform.localScale = Vector3.one * size * DullSize;
                 go2.AddComponent<MeshFilter>().sharedMesh = Ball();
@@ -141,7 +146,8 @@
             }
             var lampGo = new GameObject("lamp") { layer = go.layer };
             lampGo.transform.SetParent(go.transform, false);
-            // The lamp stands between the eyes.
+            // The lamp stands between the eyes. Every eye weighs the same here, so a speck counted
+            // as an eye would pull it aside; Split leaves those out.
             lampGo.transform.localPosition = middle / eyes.Length;
             var lamp = FxCalm.Calm(lampGo.AddComponent<Light>());
             lamp.type = LightType.Point;
@@ -378,7 +384,8 @@
     /// <summary>
     /// The eyes among a mesh's vertices: those whose UV lies in EyeUv, gathered into one eye for
     /// every group that lies within MostReach of the mesh's size of its first vertex. Each eye is its
-    /// group's middle, with the farthest vertex's distance from it in w; null when there is none.
+    /// group's middle, with the farthest vertex's distance from it in w. A group whose radius is
+    /// not above LeastEye of the mesh's size is a speck and is left out; null when no eye remains.
     /// </summary>
     private static Vector4[] Split(Vector3[] vertices, Vector2[] uv, float size)
     {
@@ -400,18 +407,22 @@
             seeds.Add(vertices[i]);
             groups.Add(new List<Vector3> { vertices[i] });
         }
-        if (groups.Count == 0) return null;
-        var eyes = new Vector4[groups.Count];
-        for (var g = 0; g < groups.Count; g++)
+        var least = LeastEye * size;
+        var eyes = new List<Vector4>();
+        foreach (var group in groups)
         {
             var middle = Vector3.zero;
-            foreach (var point in groups[g]) middle += point;
-            middle /= groups[g].Count;
+            foreach (var point in group) middle += point;
+            middle /= group.Count;
             var radius = 0f;
-            foreach (var point in groups[g]) radius = Mathf.Max(radius, (point - middle).magnitude);
-            eyes[g] = new Vector4(middle.x, middle.y, middle.z, radius);
-        }
-        return eyes;
+            foreach (var point in group) radius = Mathf.Max(radius, (point - middle).magnitude);
+            // Doubled vertices can leave a rounding error in the middle, so the radius is held
+            // against a small limit and not against zero.
+            if (radius <= least) continue;
+            eyes.Add(new Vector4(middle.x, middle.y, middle.z, radius));
+        }
+        // A model with nothing but specks has no eyes.
+        return eyes.Count > 0 ? eyes.ToArray() : null;
     }
 
     private static Mesh Ball()
